The error popup's tests only show that "yes" sends a failed request again; none checks that a retry which the server then answers actually lets the title carry on. A regression where the retry goes out but its answer is ignored would pass unnoticed.

The retry test leaves the loopback server on its default answer, which fails each client check with a 500. It presses "yes", waits for `server.Requests.Count == 2` and a "no" button, then goes the "no"/"OK" way back to the title. So the retry path is only ever exercised against a server that keeps failing. Nothing shows that the second `/CheckClientVersion` is handled like a first one once it succeeds. That is the recovery a player actually hopes for when tapping "yes".

I want a case of its own rather than a longer existing test. The existing test's point is that a retry is sent and that the refusal leads back to the title. Mixing in a success would change what its final `Assert.All` means. The new test starts the same way: it waits for the "yes" button and asserts that `connect.isCheckClient()` is still false. Then it switches `server.Answer` to the rescode-0 reply the FirstAuth test already uses for the client check. Only after that does it press "yes", so the first request has certainly failed and only the retry meets the new answer.

Under today's failing answer, pressing "yes" produces a second request and another popup, and `isCheckClient()` stays false. With the answer switched to `{"rescode":0,"storeurl":""}`, the same press should make `Run(connect.isCheckClient)` come true. The server should then have seen exactly two requests, both `/CheckClientVersion`. No FirstAuth goes out, because `ConnectStart` only comes with the title's tap, which the test never makes. That is probably how TitleRoot drives it, and the count assertion pins it down. I don't assert that the popup disappears, since I can't be sure `Button` turns null once a popup closes.

The header comment lists what the file covers, so it should mention this retry that gets through as well. No other test needs to change, and the helpers are used exactly as the neighbouring tests use them.

@@ -1,5 +1,6 @@
 // The title's connection (ServerConnect, as TitleRoot drives it: Initialize, then ConnectStart on the tap) against the
-// test's loopback server: the client check, the key exchange and the login's branches, and the error popup's two ways.
+// test's loopback server: the client check, the key exchange and the login's branches, and the error popup's two ways,
+// including a retry that the server then answers.
 using System;
 using System.Linq;
 using System.Security.Cryptography;
@@ -79,4 +80,19 @@
 		Assert.True(Run(() => loaded.Contains("Title")));
 		Assert.All(server.Requests, r => Assert.Equal("/CheckClientVersion", r.path));
 	}
+
+	// A failed client check that the server answers on the retry: after "yes" the check passes, with no request beyond
+	// the two checks (the login waits for the tap).
+	[Fact]
+	public void ARetriedClientCheckThatSucceedsPassesTheCheck()
+	{
+		Assert.True(Run(() => Button(PopupButton.typeYes) != null));
+		Assert.False(connect.isCheckClient());
+		server.Answer = (path, json) => "{\"rescode\":0,\"storeurl\":\"\"}";
+		Button(PopupButton.typeYes).onClick();
+
+		Assert.True(Run(connect.isCheckClient));
+		Assert.Equal(2, server.Requests.Count);
+		Assert.All(server.Requests, r => Assert.Equal("/CheckClientVersion", r.path));
+	}
 }
